When a printer reports a supply level and capacity that do not fit together, the percent calculation quietly returns a status code such as -1 or -998 and the numbers behind it are lost. Support cannot tell a zero capacity from a level above capacity. Such readings should leave a diagnostic warning that identifies the supply and its raw values, with every returned result unchanged.

CalcStatusSupply answers in one integer that is sometimes a percent and sometimes a code, and the way it reaches a code leaves no trace. A capacity of zero with a positive level stores and returns -1, the same answer as for an unknown capacity. A share above 100 or below -4 returns -998. In both cases the level and capacity that explain the answer are gone once the caller has only the number, so a bad reading on a device can only be studied by catching it live.

There is a quieter case as well. When isPercentFull is false the share is inverted, and the range check tolerates results down to -4. A capacity of 120 with a level of 122 gives 101, inverted to -1, which passes the check and is returned as if it were a code. With capacity 100, level 150 and isPercentFull true, the share is 150 and the answer is -998. Today neither says why. With the change both return exactly the same values, but each also writes a warning carrying the share, -1 or 150, next to the raw level and capacity. That is why my warning condition is anything outside 0 to 100 and does not copy the -998 bounds. It sits before the range check and only reads _percent, so the raw value stays in the field as before.

I considered giving each situation its own return code, but callers may well compare against the present numbers, so the result has to stay put. Trace from the standard library is enough: the host decides through its listeners where warnings go, and this class takes on no new dependency. One private helper holds the message so both situations report the same fields. CounterType37 fills in Unit and Type, so those are worth including beside the description, part number and colorant. The message identifies the supply and not the printer, which the surrounding code would have to add if it is needed.

Not everything negative deserves a warning. Levels of zero or below are returned as they are, and negative capacities are codes that a device sends on purpose; warning on those would probably flood the log on ordinary printers. A positive level against a zero capacity is different, because the device claims to measure something and gives no scale for it. A device that keeps sending a bad pair will warn on each calculation, which I accept since the readings may change between polls. Fields not yet filled when the calculation runs simply print empty or as their defaults.

A test should attach a trace listener and pin both sides. Capacity 0 with level 40 returns -1 with one warning; 100 with 150 returns -998 with one; 120 with 122 as a used level returns -1 with one. A level of 30 against 120, a level equal to the capacity, and a level of -3 should write nothing. The test build needs the TRACE symbol, otherwise the warning calls are compiled away.

@@ -137,6 +137,28 @@
 			return _percent;
 		}
 
+		/// <summary>
+		/// Writes a trace warning for a reading that gives no sound percent, with the raw values
+		/// that the returned code hides. It changes no field.
+		/// </summary>
+		private void TraceBadReading(string reason, int maxCapacity, int level, bool isPercentFull) {
+			System.Diagnostics.Trace.TraceWarning(
+				"Supply reading gives no sound percent: {0}. MaxCapacity={1}, Level={2}, IsPercentFull={3}, " +
+				"Unit={4}, Type={5}, Description='{6}', PartNumber='{7}', Colorant={8}, ColorantIndex={9}, " +
+				"DateTimeRead={10:s}",
+				reason,
+				maxCapacity,
+				level,
+				isPercentFull,
+				_unit,
+				_type,
+				_description,
+				_partNumber,
+				_colorantValue,
+				_colorantIndex,
+				_dateTimeRead);
+		}
+
 		public int CalcStatusSupply(int maxCapacity, int level, bool isPercentFull ) {
 
 			// A level of zero or below is returned as is, so 0 means empty and negatives pass
@@ -152,7 +174,9 @@
 			}
 
 			// A capacity of zero gives no ratio; it is reported as -1, like an unknown one.
+			// It is traced, unlike a negative capacity, which is a code the device sends on purpose.
 			if(maxCapacity == 0) {
+				TraceBadReading("capacity is zero but the level is positive", maxCapacity, level, isPercentFull);
 				_percent = -1;
 				return -1;
 			}
@@ -165,6 +189,12 @@
 			if (!isPercentFull)
 				_percent = 100 - _percent;
 						
+			// Both readings are positive here, so a share (level * 100 / maxCapacity, inverted for a
+			// used level) outside 0 to 100 is unsound. This includes -1 to -4, which are returned
+			// below and look like codes.
+			if (_percent > 100 || _percent < 0)
+				TraceBadReading("calculated share is " + _percent, maxCapacity, level, isPercentFull);
+
 			// Out of range returns -998, while _percent keeps the raw value, such as 150.
 			if (_percent > 100 || _percent < -4)
 				return -998;
